Dragging in a script is tedious today: it takes a "press", then one "move" line per intermediate point, then a "release". Anything that follows a swipe or drag gesture needs many hand-written lines, and a single jump from start to end may not look like a drag to the game. I want one "drag" command taking a start point, an end point and an optional number of steps, sliding the held mouse between them one frame per step.

The command loop in Run turns each input line into mouse, touch or key state and plays frames. For the mouse it offers "press", "move", "release" and "click". "press" and "move" set the mouse and play one frame each, and "release" lets go where the mouse already is. A drag from one point to another therefore needs a press, every point on the way as its own move, and a release. Today a line such as "drag 100 100 200 100" falls to the default case and prints "unknown command drag" without moving anything.

I will give the class a public Drag method beside Click, and a "drag" case in Run that parses its arguments with F, as the other cases do. Drag presses at the start and plays a frame. It then moves the held mouse in equal steps, one frame each, until it reaches the end, and releases there for one more frame. Every position goes through the existing Mouse helper, so y is flipped from the script's top-left origin in the same way as for press, move and click. I prefer interpolating to simply pressing at one point and releasing at the other: code that reads the mouse position while the button is down sees a moving pointer, as it would under a real hand. Making Drag public matches Click, so tests can drag without building command strings.

The step count is the optional fifth argument and is parsed with int.Parse, as "key backspace" parses its count. When it is missing the default is 10. A count of zero or less would skip the loop and jump straight to the release point, so I clamp it to at least 1. The last step then always lands exactly on the end point before the release. Frames already stops at a quit, so a drag that causes the game to quit stops playing frames after that, the same as a click. If coordinates are missing, indexing into a throws, as it does for "press" or "click" without arguments. I leave that as it is for consistency.

Worked example: "drag 100 100 200 100 4" on a screen 480 high. It presses at script (100,100), which Input receives as (100,380), and plays a frame. It moves to x = 125, 150, 175 and 200 with one frame each, then releases at (200,100). That is six frames in all. With no count, "drag 0 0 0 50" moves in steps of 5 in y over ten frames, so twelve frames in all. Under the current lines both inputs only print "unknown command drag".

A test should check three things. The mouse is held during the intermediate frames and released on the last one. The final position equals the end point. A "wait" measured from the drag's start lines up with steps plus two frames. The other commands, their messages and the existing Click behave exactly as before. Run still returns false once the game quits.

@@ -40,6 +40,7 @@
 		{
 			case "wait": Frames((int)Math.Round(F(a[1]) * 30)); break;
 			case "click": Click(F(a[1]), F(a[2])); break;
+			case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? int.Parse(a[5]) : 10); break;
 			case "press": Mouse(true, F(a[1]), F(a[2])); Frames(1); break;
 			case "move": Mouse(Input.GetMouseButton(0), F(a[1]), F(a[2])); Frames(1); break;
 			case "release": Input.SetMouse(false, m.x, m.y); Frames(1); break;
@@ -72,6 +73,22 @@
 		Mouse(true, x, y);
 		Frames(1);
 		Mouse(false, x, y);
+		Frames(1);
+	}
+
+	/// Pressed at the start, moved in even steps of one frame each, released at the end.
+	public static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		steps = Math.Max(1, steps);
+		Mouse(true, x1, y1);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Mouse(true, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frames(1);
+		}
+		Mouse(false, x2, y2);
 		Frames(1);
 	}
 
